When a "don't destroy" objective watches one particular map feature, the counter reports too few destroyed features if the game stats hold that feature in more than one entry: only the first entry is counted. With no particular feature set, every entry is counted, so the two modes can disagree about the same stats, and a player may get away with more destruction than the objective allows. The count for a single feature should cover everything the stats record for it. Results for features with one entry or none, and for the any-feature mode, must stay as they are.

The counter answers one question, how many map features have been destroyed, and it answers it in two ways. When the configured feature is None, GetCurrentValue goes to GetAny, which walks gameStats.destroyedFeatures and adds up every count. Otherwise it goes to GetSpecific, which walks the same list but returns the count of the first entry whose featureType matches. The summary on GetSpecific says as much, so this is the written behaviour and not a slip in a condition.

The two loops rest on different assumptions about the list. GetAny works whatever the list looks like. GetSpecific is right only if each feature has at most one entry, and nothing in this code ensures that. The data is a list walked by index, not a dictionary keyed by feature, so its shape allows repeats. Whether the code that fills the stats ever adds a second entry for the same feature still has to be checked there, but a reader of the list should not depend on it when being correct costs so little.

An example shows the gap. Say the list holds feature A with 2, feature B with 1 and feature A again with 3. With the parameter set to None, the present code returns 6. With it set to A, the present code stops at the first entry and returns 2, although the stats record 5 destroyed. For an objective about not destroying something, an undercount is the worse direction to be wrong in: the player probably stays under the limit when they should have gone over it, and the figure shown for progress is too low as well.

With the new code the same list gives 5 for A, because both of its entries are added. None still gives 6, since every entry is accepted. B gives 1 before and after, and a feature that never appears gives 0 before and after, because the total starts at zero and nothing is added to it. An empty list gives 0 in both modes, as it does today.

The smallest remedy would be to leave both methods in place and have GetSpecific accumulate instead of returning early. That fixes the number, but it leaves two nearly identical loops whose only difference is a filter, and it was exactly a difference between those loops that caused the problem. I would rather have one loop, CountDestroyed, which takes the wanted feature and treats None as accepting every entry. Then the rule for adding up entries exists once, and the two modes cannot drift apart again.

Merging the duplicates before counting, for instance by grouping the entries into a dictionary, is another possibility, but it allocates on each read to arrive at the same sum. Tidying the stats list from here would be worse still: this class only reads the stats, and other readers may rely on the list as it is. A plain sum during the walk needs neither.

The None test has to come first in the filter, or at least be an alternative to the type match, because None is a wildcard here and not a feature to look for. If an entry ever carried None as its own type, it would be counted in the any-feature mode and ignored when a particular feature is set. That is what the two old loops do too, so the combined condition keeps that corner unchanged.

The lookup loses its early return, so it always walks the whole list. The any-feature mode already does that on every read, so the cost is one the counter accepts today. The guard at the top of GetCurrentValue stays where it is: without a running game the value is 0, and CountDestroyed is only reached once Game.currentGame is known to be set. Both removed methods are private, so no other class can be calling them.

The comments need to follow. The header says the counter tracks just one feature when the parameter is not None, which is still true but silent on repeated entries, so it should say that they are summed. The line about the first matching entry becomes false and goes away with its method. I also want the meaning of None written down at the serialized field, since that is where whoever sets up an objective meets it, and a short summary on GetCurrentValue that states the zero result outside a game.

A test should pin the case that fails now: two entries for one feature with another feature between them, asking for the repeated one and expecting the sum. Next to it belong a feature with a single entry, a feature that is absent, an empty list and the None setting over the same mixed list, all of which should give what they give today. The only difference anyone can notice is a higher value for a particular feature with repeated entries, and an objective that reacts to that value accordingly.

@@ -1,9 +1,10 @@
 /*
  * Tracks destroyed map features for an objective, using the game-stats lookup: all features when
- * the parameter is None, otherwise just one. CanCreate requires a running game and, if a challenge
- * map parameter is active, that parameter's approval. Initialize finds the BaseObjective on the
- * same object and hooks its completion. Initialize must therefore run before the objective
- * completes for the state change in OnComplete to happen.
+ * the parameter is None, otherwise just one, summed over every entry the stats hold for it.
+ * CanCreate requires a running game and, if a challenge map parameter is active, that parameter's
+ * approval. Initialize finds the BaseObjective on the same object and hooks its completion.
+ * Initialize must therefore run before the objective completes for the state change in OnComplete
+ * to happen.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -17,6 +18,10 @@
     public class DontDestroyFeatureCounter : ObjectiveCounter
     {
         #region VARIABLES
+        /// <summary>
+        /// The feature to watch. None watches all features; any other value limits the count to
+        /// that feature.
+        /// </summary>
         [UnityEngine.SerializeField] private FeatureCounterParameter featureCounterParameter;
         [UnityEngine.SerializeField] private ChallengeMapCounterParameter challengeMapCounterParameter;
 
@@ -57,6 +62,9 @@
             baseObjective.GameEventState = GameEventState.WasObjective;
         }
 
+        /// <summary>
+        /// Number of destroyed features the objective cares about; 0 when no game is running.
+        /// </summary>
         protected override int GetCurrentValue()
         {
             if (Game.currentGame == null)
@@ -64,42 +72,25 @@
                 return 0;
             }
 
-            if (featureCounterParameter.GetHexCellFeature == HexCellFeature.None)
-            {
-                return GetAny();
-            }
-
-            return GetSpecific();
+            return CountDestroyed(featureCounterParameter.GetHexCellFeature);
         }
 
         /// <summary>
-        /// Returns the count of the first matching entry, or 0 when the feature is absent from the
-        /// stats.
+        /// Total across all destroyed-feature entries of the given feature, or across all entries
+        /// when it is None. The same feature may appear in more than one entry, so the search does
+        /// not stop at the first match. Returns 0 when no entry matches.
         /// </summary>
-        private int GetSpecific()
-        {
-            GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
-            for (int i = 0; i < gameStats.destroyedFeatures.Count; i++)
-            {
-                if (featureCounterParameter.GetHexCellFeature == gameStats.destroyedFeatures[i].featureType)
-                {
-                    return gameStats.destroyedFeatures[i].count;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Total across all destroyed-feature entries; 0 when the list is empty.
-        /// </summary>
-        private int GetAny()
+        private int CountDestroyed(HexCellFeature feature)
         {
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
 
             int count = 0;
             for (int i = 0; i < gameStats.destroyedFeatures.Count; i++)
             {
-                count += gameStats.destroyedFeatures[i].count;
+                if (feature == HexCellFeature.None || feature == gameStats.destroyedFeatures[i].featureType)
+                {
+                    count += gameStats.destroyedFeatures[i].count;
+                }
             }
 
             return count;
